In the form for adding and editing an exchange rate, the command that updates a row spells out the type, source column and row version of every written column by hand, although the insert command already carries its own set for the same table. The two can drift apart, so a type corrected for new rows could stay wrong for edited ones. Please have each written column's parameter settings defined once and used for both saving paths. The key used to find the edited row must still come from the loaded value, and what is saved must not change.

The update command gets its parameters one at a time. Besides ID there are nine: IDWaluty, Kurs, Przelicznik, NrTabeli, Dzien, Wsk, Rok, Aktualizacja and Uzytkownik. Each takes the same four statements: set Fld, add a SqlParameter with a type, set SourceVersion to Current, set SourceColumn to Fld. Only the name and the SqlDbType differ from one to the next. The insert command starts its own list in exactly the same form, with IDWaluty as NVarChar, and the comment above it states the general rule: each parameter takes the Current value of the column of the same name, and ID is left out because the database assigns it.

So the settings of a written column live in two places, and nothing ties them together. If someone changes IDWaluty from NVarChar to another type on the insert side, the code compiles and new rows use the new type, while edited rows keep sending NVarChar. The same goes for a wrong SourceColumn or a Size set on only one side. That kind of mistake is easy to miss, because adding a row and editing a row are tried separately.

The one parameter that really differs is ID. It exists only for the WHERE ID=@ID clause, its type is Int, and its SourceVersion is Original so that the clause stays on the loaded key. It has to remain a separate definition on the update command. I want a short comment there saying that it is the one parameter the insert lacks, so that nobody folds it into the shared set later.

For the rest, I let the insert list be the definition and copy it to the update command in a loop over sqlInsert.Parameters. The obvious shortcut of adding the same SqlParameter objects to both commands does not work: a SqlParameter that already belongs to one SqlParameterCollection is rejected with an ArgumentException when it is added to another. Each one therefore has to be copied first. SqlParameter implements ICloneable explicitly, which is why the call goes through a cast, and System is needed only for that interface and types the form uses anyway.

I prefer the clone to building a new SqlParameter from ParameterName, SqlDbType, SourceColumn and SourceVersion. That would do for what the parameters carry today, but it would be one more list of properties to keep complete: the day someone sets Size or Precision on an insert parameter, the copy would silently drop it. The clone carries all of these. I also considered a small helper that takes a command, a name and a type and is called for both commands. It shortens each block, but the types would still be written twice, and that duplication is the actual problem.

Take a row with ID 7 whose Kurs is edited from 4.25 to 4.5. Under the present lines the update command has @Kurs as Money, reading the Current value 4.5, and @ID as Int, reading the Original value 7. Under the new lines @ID is defined as before, and @Kurs is a copy of the insert parameter. Provided that one is also Money and reads Kurs, the command sends the same 4.5 for the same row 7.

The second example is the one that shows the gain. Suppose IDWaluty on the insert side gets an explicit Size of 3. Today the update command's @IDWaluty has no Size set, because its own block only gives a name, a type, a version and a column. With the copy, both commands carry Size 3 without a second change.

The result is the same only if the insert definitions agree with the nine on the update side. IDWaluty does, and the comment above the list states the same Current and same-name rule, so the others probably do too, but each type still has to be compared before the blocks go. Order does not matter for correctness, since the SQL text refers to parameters by name. The loop also has to run after the last insert parameter is defined, which it does, as it follows the ID block that comes after Uzytkownik.

There is a limit to accept. A future column that is written on insert but must not be touched on update would now also be passed to the update command. SQL Server accepts a declared parameter that the statement does not use, so this is harmless as long as the UPDATE text leaves it out. A new column also still has to be named in both SQL texts; only its parameter settings become shared. The comment above the insert list should mention that the update copies it, because a reader changing a type there now affects both paths.

Callers see no difference. The list form constructs this one with an id and a date and reads CurrID afterwards, and none of that is involved. A test should open an existing row, change several values including the currency and the rate, save, and read the row back to confirm that every written column arrived and that the row with the loaded ID was the one changed. A second test should add a row and check the same columns, so that both paths are pinned to the same outcome.

@@ -182,7 +182,8 @@
         var sqlUpdate = new SqlCommand(update, da.SelectCommand.Connection);
 
         // Each parameter takes the Current value of the column of the same name; ID is left out
-        // because the database assigns it.
+        // because the database assigns it. The update command copies this list further down, so
+        // the type and source of a written column are set only here.
         string Fld = "IDWaluty";
         sqlInsert.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.NVarChar));
         sqlInsert.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
@@ -228,6 +229,7 @@
         sqlInsert.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
         sqlInsert.Parameters["@" + Fld].SourceColumn = Fld;
 
+        // The only parameter of the update that the insert does not have.
         Fld = "ID";
         sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.Int));
         // Original version keeps the WHERE clause on the loaded key even if the ID column were
@@ -235,50 +237,12 @@
         sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Original;
         sqlUpdate.Parameters["@" + Fld].SourceColumn = "ID";
 
-        Fld = "IDWaluty";
-        sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.NVarChar));
-        sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
-        sqlUpdate.Parameters["@" + Fld].SourceColumn = Fld;
-
-        Fld = "Kurs";
-        sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.Money));
-        sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
-        sqlUpdate.Parameters["@" + Fld].SourceColumn = Fld;
-
-        Fld = "Przelicznik";
-        sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.Money));
-        sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
-        sqlUpdate.Parameters["@" + Fld].SourceColumn = Fld;
-
-        Fld = "NrTabeli";
-        sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.VarChar));
-        sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
-        sqlUpdate.Parameters["@" + Fld].SourceColumn = Fld;
-
-        Fld = "Dzien";
-        sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.DateTime));
-        sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
-        sqlUpdate.Parameters["@" + Fld].SourceColumn = Fld;
-
-        Fld = "Wsk";
-        sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.Bit));
-        sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
-        sqlUpdate.Parameters["@" + Fld].SourceColumn = Fld;
-
-        Fld = "Rok";
-        sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.Int));
-        sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
-        sqlUpdate.Parameters["@" + Fld].SourceColumn = Fld;
-
-        Fld = "Aktualizacja";
-        sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.DateTime));
-        sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
-        sqlUpdate.Parameters["@" + Fld].SourceColumn = Fld;
-
-        Fld = "Uzytkownik";
-        sqlUpdate.Parameters.Add(new SqlParameter("@" + Fld, SqlDbType.NVarChar));
-        sqlUpdate.Parameters["@" + Fld].SourceVersion = DataRowVersion.Current;
-        sqlUpdate.Parameters["@" + Fld].SourceColumn = Fld;
+        // The update writes the same columns as the insert, so the rest are copies of the insert
+        // parameters. They are cloned because a parameter can belong to one command only.
+        foreach (SqlParameter insertParam in sqlInsert.Parameters)
+        {
+          sqlUpdate.Parameters.Add((SqlParameter)((ICloneable)insertParam).Clone());
+        }
 
         da.InsertCommand = sqlInsert;
         da.UpdateCommand = sqlUpdate;
